Installationsoptionen can describe an install that makes no sense. ServerInstallation, IstServerEinzelplatzInstallation and IstArbeitsplatzInstallation are three alternatives, yet all of them can be true at once. GewaehlteInstallation and GewaehlteEinmaligeInstallation can likewise both be set, although only one is meant to be the target. Someone who changes their mind during setup can leave the earlier choice behind.

The most recent choice should win and the earlier one should be dropped, for the mode as well as for the target. Choosing nothing must stay possible. Code using the options should also be able to ask directly which mode and which target apply. The existing properties keep their names and types.

The three install mode flags are plain auto-properties today. ServerInstallation, IstServerEinzelplatzInstallation and IstArbeitsplatzInstallation each hold their own bool, and the comment inside IstServerEinzelplatzInstallation says openly that they are one of three modes and that nothing keeps them mutually exclusive. So the class knows the rule and leaves it to everyone who writes to it.

The target has the same shape. GewaehlteInstallation carries a comment that exactly one of it and GewaehlteEinmaligeInstallation is expected to be the target, and that both may be null. Both are auto-properties as well, so assigning one has no effect on the other. An object holding two targets is perfectly possible, and a reader then has to decide which one counts.

A concrete run shows the cost. Suppose code sets ServerInstallation to true, the choice then changes, and IstArbeitsplatzInstallation is set to true. With the present lines both read back as true, and which install happens depends on whichever flag the consumer checks first. With the new lines ServerInstallation reads false, IstArbeitsplatzInstallation reads true, and the single mode value is Arbeitsplatz.

The root cause is that one piece of information is stored three times. I could keep the three bools and have each setter clear the other two, but then the exclusivity is a convention spread over three setters, and a fourth mode would mean touching all of them. Storing one enum value and deriving the flags from it makes the contradictory state impossible to represent. That is why I prefer Installationsart as the only stored fact, with the three properties as views on it.

The false case needs care, because callers do not only write true. Writing false to a flag has to mean that this mode is not chosen, not that no mode is chosen. So SetzeInstallationsart falls back to Keine only when the mode being switched off is the current one. If IstArbeitsplatzInstallation has just become true and someone then writes false to ServerInstallation, the workstation mode survives. Radio buttons bound to these flags would probably produce exactly such pairs, in either order, and both orders end in the same state.

One sequence does come out differently, and I accept it deliberately. If ServerInstallation is set to true, then IstArbeitsplatzInstallation to true, then IstArbeitsplatzInstallation back to false, the present lines leave ServerInstallation true, simply because it was never touched. Under the new lines no mode is chosen at the end. Bringing back an older choice would need a history of choices, and silently falling back to a mode somebody has already moved away from seems worse than having none.

Any code that today deliberately sets two of the flags together would also notice the change. The comment calls them one of three modes, so such a combination contradicts the stated meaning, but it is probably worth searching the writers of ServerInstallation once for a place that treats it as a general server marker alongside the single-seat flag. If one exists, it has to settle on the mode it really means.

For the target I do not fold the two properties into one stored value. They have different types, Installation and EinmaligeInstallation, and a shared field would have to be an object with casts in both getters. Two private properties plus a rule in the setters stay typed and are easier to read. Assigning a non-null value to one side clears the other; assigning null clears only its own side.

That null rule matters for the same reason as the false rule. Take a standalone installation assigned to GewaehlteEinmaligeInstallation, followed by GewaehlteInstallation being set to null as a tidy-up. The standalone choice must still be there afterwards, as it is now. If instead GewaehlteInstallation receives a real installation, the present lines keep both references, while the new lines leave GewaehlteEinmaligeInstallation null. Both being null stays a valid state, as the existing comment promises.

With the state unambiguous, it is cheap to offer it in a form consumers can branch on. GewaehlteInstallationsart returns the mode and GewaehltesZiel says whether an installation, a standalone installation or nothing is the target. Otherwise each consumer would have to rebuild the answer from three bools or two null checks, which is the kind of repeated logic that invites different precedence in different places. Both are read-only, so the existing properties remain the only way to choose and there is no second write path to keep consistent.

I nest both enums in the class instead of placing them in the namespace. They describe nothing but these options, and nesting avoids colliding with a similarly named type among the package models. Keine and Keines come first in their enums, so a fresh object starts without a mode, which matches three bools that all default to false. The target value is computed from the two references and is never stored, so it cannot drift away from them.

Names, types and accessibility of the five existing properties stay as they are, so code that reads or assigns them keeps compiling. Object initialisers keep working too, with the last true flag winning if several are given. Should these options be written out by a serialiser somewhere, the read-only additions are something to check; XmlSerializer skips properties without a setter, so that case is probably harmless. Reading back flags of which one is true gives the same mode in any order, because the false values only affect their own mode.

The comments need to move with the behaviour. The remark that nothing keeps the modes exclusive becomes false, and the one on the target describes an expectation that the class now enforces against a double choice. I reword both and add the guarantee to the class summary, where someone new to the type looks first. The private storage follows the Intern prefix and the private auto-property style already used for the two paths.

Tests should pin down the transitions more than the single assignments. For the modes: a new object reports Keine and three false flags; each flag set alone reports its mode; setting a second flag clears the first; writing false to an inactive flag changes nothing; writing false to the active flag gives Keine. For the targets: each side replaces the other, null on the empty side leaves the chosen one alone, null on the chosen side gives Keines, and GewaehltesZiel agrees with the references after each step.

@@ -5,11 +5,45 @@
 {
     /// <summary>
     /// Options collected for the install being run, taken from either an existing installation or a
-    /// standalone one.
+    /// standalone one. At most one install mode and at most one target are chosen at any time; the
+    /// most recent choice replaces the earlier one.
     /// </summary>
     public class Installationsoptionen
     {
         /// <summary>
+        /// Die Installationsarten, von denen höchstens eine gewählt ist.
+        /// </summary>
+        public enum Installationsart
+        {
+            /// <summary>Es ist noch keine Installationsart gewählt.</summary>
+            Keine,
+
+            /// <summary>Serverinstallation für den Mehrplatzmode.</summary>
+            Mehrplatzserver,
+
+            /// <summary>Serverinstallation für den Einzelplatz- und Mehrauftragsmode.</summary>
+            Einzelplatzserver,
+
+            /// <summary>Installation für die Arbeitsplätze.</summary>
+            Arbeitsplatz
+        }
+
+        /// <summary>
+        /// Die möglichen Ziele, für die die Einstellungen gelten.
+        /// </summary>
+        public enum Installationsziel
+        {
+            /// <summary>Es ist noch kein Ziel gewählt.</summary>
+            Keines,
+
+            /// <summary>Das Ziel steht in GewaehlteInstallation.</summary>
+            Installation,
+
+            /// <summary>Das Ziel steht in GewaehlteEinmaligeInstallation.</summary>
+            EinmaligeInstallation
+        }
+
+        /// <summary>
         /// Flag das aussagt ob die Installation eine neue Installation ist.
         /// </summary>
         public bool IstNeuinstallation
@@ -83,8 +117,14 @@
         /// </summary>
         public bool ServerInstallation
         {
-            get;
-            set;
+            get
+            {
+                return InternInstallationsart == Installationsart.Mehrplatzserver;
+            }
+            set
+            {
+                SetzeInstallationsart(Installationsart.Mehrplatzserver, value);
+            }
         }
 
         /// <summary>
@@ -93,9 +133,15 @@
         public bool IstServerEinzelplatzInstallation
         {
             // One of three install modes, next to ServerInstallation and
-            // IstArbeitsplatzInstallation; nothing here keeps them mutually exclusive.
-            get;
-            set;
+            // IstArbeitsplatzInstallation; choosing one of them drops the other two.
+            get
+            {
+                return InternInstallationsart == Installationsart.Einzelplatzserver;
+            }
+            set
+            {
+                SetzeInstallationsart(Installationsart.Einzelplatzserver, value);
+            }
         }
 
         /// <summary>
@@ -103,8 +149,25 @@
         /// </summary>
         public bool IstArbeitsplatzInstallation
         {
-            get;
-            set;
+            get
+            {
+                return InternInstallationsart == Installationsart.Arbeitsplatz;
+            }
+            set
+            {
+                SetzeInstallationsart(Installationsart.Arbeitsplatz, value);
+            }
+        }
+
+        /// <summary>
+        /// Die gewählte Installationsart; sie wird über die drei Flags davor gesetzt.
+        /// </summary>
+        public Installationsart GewaehlteInstallationsart
+        {
+            get
+            {
+                return InternInstallationsart;
+            }
         }
 
         /// <summary>
@@ -148,10 +211,20 @@
         /// </summary>
         public Installation GewaehlteInstallation
         {
-            // Exactly one of this and GewaehlteEinmaligeInstallation is expected to be the target;
-            // both may be null.
-            get;
-            set;
+            // Only one of this and GewaehlteEinmaligeInstallation can be the target; both may be
+            // null. Setting null clears this side only.
+            get
+            {
+                return InternGewaehlteInstallation;
+            }
+            set
+            {
+                InternGewaehlteInstallation = value;
+                if (value != null)
+                {
+                    InternGewaehlteEinmaligeInstallation = null;
+                }
+            }
         }
 
         /// <summary>
@@ -159,8 +232,37 @@
         /// </summary>
         public EinmaligeInstallation GewaehlteEinmaligeInstallation
         {
-            get;
-            set;
+            get
+            {
+                return InternGewaehlteEinmaligeInstallation;
+            }
+            set
+            {
+                InternGewaehlteEinmaligeInstallation = value;
+                if (value != null)
+                {
+                    InternGewaehlteInstallation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an welches der beiden Ziele gewählt ist.
+        /// </summary>
+        public Installationsziel GewaehltesZiel
+        {
+            get
+            {
+                if (InternGewaehlteInstallation != null)
+                {
+                    return Installationsziel.Installation;
+                }
+                if (InternGewaehlteEinmaligeInstallation != null)
+                {
+                    return Installationsziel.EinmaligeInstallation;
+                }
+                return Installationsziel.Keines;
+            }
         }
 
         /// <summary>
@@ -172,12 +274,28 @@
             set;
         }
 
+        // The only place the install mode is stored; the three public flags are derived from it.
+        private Installationsart InternInstallationsart
+        {
+            get;
+            set;
+        }
         private ComparablePath InternInstallationpfad
         {
             get;
             set;
         }
         private ComparablePath InternAppdatapfad
+        {
+            get;
+            set;
+        }
+        private Installation InternGewaehlteInstallation
+        {
+            get;
+            set;
+        }
+        private EinmaligeInstallation InternGewaehlteEinmaligeInstallation
         {
             get;
             set;
@@ -228,5 +346,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wählt die Installationsart oder nimmt sie zurück, falls sie gerade gewählt ist.
+        /// </summary>
+        private void SetzeInstallationsart(Installationsart art, bool istGewaehlt)
+        {
+            if (istGewaehlt)
+            {
+                InternInstallationsart = art;
+            }
+            else if (InternInstallationsart == art)
+            {
+                // Switching off a mode that is not active must not discard the active one.
+                InternInstallationsart = Installationsart.Keine;
+            }
+        }
     }
 }
